ImageUtil gets the lifetime of its images wrong in three methods. GetImageFromBase64 returns an image whose underlying stream is already closed, although GDI+ needs that stream for as long as the image lives, so saving the image later can fail. SaveBase64Image never releases the bitmap it decodes. MakeThumbnail releases its source only once it gets as far as saving, so an earlier failure leaks the source and any file it holds open. Decoded images should stay usable until disposed, and both other methods should release their images however they end. Sizes, formats and reported errors should stay the same.

The three methods share one weakness: the lifetime of a GDI+ object does not match the lifetime of the thing it depends on, or of the call that owns it. In GetImageFromBase64 the dependency dies too early, while in SaveBase64Image and MakeThumbnail the image can live too long. I treat them as one problem, because an image decoded from base64 is an obvious candidate to be passed on to MakeThumbnail.

GetImageFromBase64 is the most serious case. It creates a MemoryStream in a using block, calls Image.FromStream on it and returns the image from inside that block. The return statement leaves the block, so the stream is disposed before the caller receives the image. The documentation of Image.FromStream says the stream must stay open for the lifetime of the image, so every successful call breaks that rule.

The failure is awkward because it appears somewhere else. Reading the width or height of the returned image probably works, and drawing it may work too, since the data is normally validated while it is being loaded. Saving the image is the typical operation that goes back to the stream, and it then fails with a generic GDI+ error that says nothing about a closed stream. The catch inside GetImageFromBase64 cannot help, because the method has already returned.

One tempting fix is to copy the decoded image into a new Bitmap and return the copy, which would make it independent of the stream. I reject that because such a copy no longer reports the original RawFormat. MakeThumbnail reads imgsource.RawFormat and passes it to Save, so a decoded JPEG would stop producing a JPEG thumbnail. The copy would also drop the resolution and the metadata of the decoded image.

Leaving the stream open is both simpler and more faithful. A MemoryStream over a byte array holds only managed memory, so not disposing it leaks no handle, and the garbage collector reclaims it once the image no longer refers to it. The cost is that the encoded bytes stay in memory as long as the image does, which is exactly what GDI+ asks for. If Image.FromStream throws, the stream simply becomes unreachable and the existing catch handles the exception as before.

Take a valid JPEG as base64 text. With the present code the caller gets an image whose stream already has CanRead equal to false. With the new code the caller gets the same kind of image, with RawFormat still JPEG, and the stream remains readable. Input that cannot be decoded takes the same path to the catch in both versions.

SaveBase64Image has the opposite fault. Its stream is handled properly, but the Bitmap created from it is never disposed, neither after a successful Save nor after a failed one. The native pixel memory then waits for the finalizer, which is expensive when many large pictures are stored in a row, because the garbage collector does not see the size of that memory. Putting the bitmap in its own using statement, nested under the one for the stream, releases the bitmap first and the stream second. The explicit ms.Close() is then redundant, since the using statement already closes the stream.

MakeThumbnail does dispose its source, but only in a finally attached to the try around Thumbnail.Save. Reading RawFormat, computing the sizes, creating the Bitmap, creating the Graphics and calling DrawImage all happen before that try. An exception from any of them skips the three Dispose calls. If the source was loaded with Image.FromFile, its file stays locked until finalization, so the caller cannot delete or replace it.

An image of 2000x1 pixels shows this clearly. The width is above 500, so targetImgWidth becomes 500 and targetImgHeight becomes (int)(0.25 * 1), which is 0. The call new Bitmap(500, 0) then throws an ArgumentException. At present that exception leaves the method with the source still undisposed. With the new code the same ArgumentException reaches the caller, but the source has been disposed by then.

I deliberately leave the sizing itself alone. Whether a 2000x1 strip should get a thumbnail one pixel high is a question about output sizes, not about lifetimes, and the task asks for sizes to stay the same. An ordinary 1000x600 image still becomes 500x300, because the arithmetic is the same and only its indentation differs.

For the structure I wrap the whole body, from the first read of imgsource onwards, in using (imgsource), and give the thumbnail and the Graphics their own using statements inside it. The alternative is to move the start of the existing try upwards, but then Thumbnail and g may still be null in the finally and each would need its own check. The using form also copes with a null imgsource: the body throws a NullReferenceException at imgsource.RawFormat, as it does today, and using skips the disposal of a null reference.

The order of disposal changes to Graphics, thumbnail, source, which is the reverse of creation. Today the thumbnail is disposed before the Graphics that draws on it, so the new order is the more natural one. The catch that only executes throw ex goes away as well, because the using statements need no catch. The caller receives the same exception object, and its stack trace now points to the place where the failure really happened instead of to the rethrow.

Callers need no code change, but the ownership rules deserve to be written down where callers read them. The summary of GetImageFromBase64 should say that the image is usable until it is disposed and that the caller is responsible for that. The imgsource parameter of MakeThumbnail should say that the image is released whether the method succeeds or not. A caller that catches a failure from MakeThumbnail and then goes on using the source would now find it disposed in the early failures too. That already happens when saving fails, so such a caller is probably rare, but it is worth checking.

A test should decode a small JPEG through GetImageFromBase64, save the result to a second stream and check that the output can be decoded, with RawFormat still JPEG. A second test should pass a 2000x1 bitmap to MakeThumbnail, expect the ArgumentException, and then check that reading the Width of the source throws, which proves that it is disposed. A third should make a thumbnail of a 1000x600 image and check that it measures 500x300, so that the new nesting does not disturb the normal path.

@@ -35,10 +35,11 @@
                 base64img = base64img.Substring(base64img.IndexOf(',') + 1).Trim('\0');
                 byte[] data = Convert.FromBase64String(base64img);
                 using (MemoryStream ms = new MemoryStream(data))
-                {
-                    Bitmap bmp = new Bitmap(ms);
+                // The bitmap reads from the stream, so it is released first, and also when saving
+                // fails.
+                using (Bitmap bmp = new Bitmap(ms))
+                {
                     bmp.Save(path);
-                    ms.Close();
                 }
             }
             catch (Exception ex)
@@ -51,6 +52,7 @@
 
         /// <summary>
         /// 根据Base64字符串获取图片文件
+        /// 返回的图片在释放之前一直可用，由调用者负责释放
         /// </summary>
         public static Image GetImageFromBase64(string base64img)
         {
@@ -64,11 +66,10 @@
                 {
                     base64img = base64img.Substring(base64img.IndexOf(',') + 1).Trim('\0');
                     byte[] data = Convert.FromBase64String(base64img);
-                    using (MemoryStream ms = new MemoryStream(data))
-                    {
-                        Image bmp = Image.FromStream(ms);
-                        return bmp;
-                    }
+                    // The stream is left open on purpose: GDI+ needs it for the whole lifetime of
+                    // the image. It holds only managed memory, which is reclaimed with the image.
+                    MemoryStream ms = new MemoryStream(data);
+                    return Image.FromStream(ms);
                 }
                 catch (Exception ex)
                 {
@@ -134,7 +135,7 @@
         /// <summary>
         /// 获取等比缩放大图片
         /// </summary>
-        /// <param name="imgsource">原始图像</param>
+        /// <param name="imgsource">原始图像，无论成功与否都会被释放</param>
         /// <param name="tofilepath">要保存的文件路径</param>
         public static void MakeThumbnail(Image imgsource, string tofilepath)
         {
@@ -142,66 +143,55 @@
             // their size.
             const int maxlength = 500;
 
-            ImageFormat imgtype = imgsource.RawFormat;
-            System.Drawing.Image Thumbnail = null;
-            int x, y, width, height;
-            x = y = 0;
-            width = imgsource.Width;
-            height = imgsource.Height;
-            int targetImgWidth = imgsource.Width;
-            int targetImgHeight = imgsource.Height;
-
-            //如果宽度大于500，那么就长宽按比例缩小！
-            if (targetImgWidth > maxlength)
-            {
-                targetImgWidth = maxlength;
-                // Width is capped first and height is scaled by the same ratio, e.g. 1000x600
-                // becomes 500x300.
-                targetImgHeight = (int)(((double)targetImgWidth / (double)imgsource.Width) * imgsource.Height);
-            }
-            //如果高度仍大于500，那么按高度再等比缩小
-            if (targetImgHeight > maxlength)
-            {
-                targetImgHeight = maxlength;
-                // If height is still too large, it is capped and width is recomputed from the
-                // original ratio, e.g. 1200x2000 becomes 500x833, then 300x500.
-                targetImgWidth = (int)(((double)targetImgHeight / (double)imgsource.Height) * imgsource.Width);
-            }
-
-            //新建一个画板
-            Thumbnail = new Bitmap(targetImgWidth, targetImgHeight);
-            Graphics g = Graphics.FromImage(Thumbnail);
-            {
-                //设置高质量插值法
-                g.InterpolationMode = InterpolationMode.High;
-                //设置高质量,低速度呈现平滑程度
-                g.SmoothingMode = SmoothingMode.HighQuality;
-                //清空画布并以透明背景色填充
-                g.Clear(Color.Transparent);
-                g.DrawImage(
-                    imgsource,
-                    new Rectangle(0, 0, targetImgWidth, targetImgHeight),
-                    new Rectangle(x, y, width, height),
-                    GraphicsUnit.Pixel
-                );
-                try
-                {
+            // The source image is disposed however this method ends, so callers must not use it
+            // afterwards.
+            using (imgsource)
+            {
+                ImageFormat imgtype = imgsource.RawFormat;
+                int x, y, width, height;
+                x = y = 0;
+                width = imgsource.Width;
+                height = imgsource.Height;
+                int targetImgWidth = imgsource.Width;
+                int targetImgHeight = imgsource.Height;
+
+                //如果宽度大于500，那么就长宽按比例缩小！
+                if (targetImgWidth > maxlength)
+                {
+                    targetImgWidth = maxlength;
+                    // Width is capped first and height is scaled by the same ratio, e.g. 1000x600
+                    // becomes 500x300.
+                    targetImgHeight = (int)(((double)targetImgWidth / (double)imgsource.Width) * imgsource.Height);
+                }
+                //如果高度仍大于500，那么按高度再等比缩小
+                if (targetImgHeight > maxlength)
+                {
+                    targetImgHeight = maxlength;
+                    // If height is still too large, it is capped and width is recomputed from the
+                    // original ratio, e.g. 1200x2000 becomes 500x833, then 300x500.
+                    targetImgWidth = (int)(((double)targetImgHeight / (double)imgsource.Height) * imgsource.Width);
+                }
+
+                //新建一个画板
+                using (System.Drawing.Image Thumbnail = new Bitmap(targetImgWidth, targetImgHeight))
+                using (Graphics g = Graphics.FromImage(Thumbnail))
+                {
+                    //设置高质量插值法
+                    g.InterpolationMode = InterpolationMode.High;
+                    //设置高质量,低速度呈现平滑程度
+                    g.SmoothingMode = SmoothingMode.HighQuality;
+                    //清空画布并以透明背景色填充
+                    g.Clear(Color.Transparent);
+                    g.DrawImage(
+                        imgsource,
+                        new Rectangle(0, 0, targetImgWidth, targetImgHeight),
+                        new Rectangle(x, y, width, height),
+                        GraphicsUnit.Pixel
+                    );
                     // The output is saved in the source image's format, not in a format taken from
                     // the file name.
                     Thumbnail.Save(tofilepath, imgtype);
                 }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-                finally
-                {
-                    // The source image is disposed even when saving fails, so callers must not use
-                    // it afterwards.
-                    imgsource.Dispose();
-                    Thumbnail.Dispose();
-                    g.Dispose();
-                }
             }
 
         }
